The serial quest popup fills its task rows once, when it opens, and never touches them again. While it stays open, a refresh of the shown quest can only close it. If the quest moves on without ending, the popup does nothing with that news, so it can go on listing tasks the quest no longer has and miss new ones. While it is open, the popup should show the quest's current tasks in their current order, with rows that are no longer needed going back to the pool. Closing on a disabled or ended quest must work as before.

The popup is already a quest subscriber, and QuestRefreshed is where it hears about changes. Today that method filters out other quests and then asks one question: is the quest disabled or completely ended? If so, it runs the closing animation. If not, the method simply ends. Every refresh that reports ordinary progress is therefore received and then dropped, although the new state of the quest is right there in the argument.

The cause lies in how the rows are built. Start walks the ActiveTaskList of the quest in the popup data and calls CreateTaskUI for each task. That is a one-time loop with no counterpart for later. The rows land in recycleList together with the reward rows, as bare GameObjects, so the list itself does not record which task a given row stands for; only the row's name and its TaskUI carry that. If QuestRefreshed wanted to bring the rows up to date, it would first have to tell them apart from the reward rows and dig the task out of each object.

So the first need is a memory of what is shown. I want a small private TaskRow class that holds the task, its TaskUI and the spawned object. I also want to split the single list in two. Task rows can now come and go while the popup is open, whereas reward rows stay from opening until the popup is destroyed. Keeping both in one list would mean fishing task rows out of it every time the tasks change, so a list for each lifetime is the simpler shape.

For the refresh itself I see three ways. Returning and respawning every task row on each refresh is the shortest, but it throws away perfectly good rows each time a counter moves. A full merge, which keeps matching rows and inserts or removes the others one by one, saves a few spawns but then has to juggle child order inside the grid. I prefer the middle road: if the rows already match the quest's tasks in number and order, each row is updated where it stands; if not, all task rows go back to the pool and are built again in list order.

Take a popup showing tasks A, B and C, and a refresh in which only B's progress has changed. Under the present lines the quest is neither disabled nor ended, so QuestRefreshed falls out of the bottom and the popup itself does nothing to any row. Under the new lines HasRowsFor finds A, B and C at positions 0, 1 and 2, counts three tasks against three rows and returns true. Each row then gets its current ActiveTask and a fresh ResetInformation call, and nothing is spawned.

Now let the refresh carry only B and C. Today the popup keeps all three rows, A included. With the change, the first comparison sets row A against task B, fails, and the three rows are returned before two new ones are created. The opposite end is covered as well: if the list shrinks to A and B, both comparisons pass, but the final count is 2 against 3 rows, so that also leads to a rebuild. An empty list with rows still showing gives 0 against 3 and clears them.

Matching goes by TaskId rather than by object identity. The refreshed ActiveQuest may be a different object from the one the popup opened with, and its tasks may be different objects too. QuestRefreshed already compares quests by Id, so comparing tasks by TaskId follows the same idea. Because the instances may differ, an update in place also hands the row the task from the refreshed list instead of just asking it to redraw the old one.

Failures need the same care as at creation. The present rule is that a row whose setup failed is never handed back to the pool, and updating a row in place is a second moment at which setup can fail. RefreshTaskRow therefore logs the failure at critical priority, destroys the row and reports false, and the caller takes it off the list. The loop advances its index only on success, so after a removal the next task still meets its own row. The next refresh then finds fewer rows than tasks and rebuilds, which gives the failed task another attempt. If it keeps failing, it logs once per attempt, and I accept that.

Timing matters at both ends of the popup's life. I don't want to assume that a refresh can only arrive after Start. If one came earlier and spawned rows, Start would add a second set on top. A flag, isShowingQuest, is set only after Start has built and laid out the rows, and until then a refresh merely replaces the quest in the popup data. Start reads that data, so the newer state is picked up and not lost. Writing into the data object looks harmless, since the quest book button makes a new PopUpData for the popup it opens, and so does the helper in the tests.

At the other end, DestroyPopup drops the flag before it returns any row. A refresh that slips in afterwards then cannot spawn rows for a popup that is going away. Both lists are also emptied once their rows are returned. For task rows this is essential, because ReturnTaskRows now runs in the middle of the popup's life too, and a row left on the list would be handed to the pool again later. Rows go back in the same sequence as now, tasks first and rewards after them.

One assumption deserves a check. A rebuild returns rows while the popup lives on, and the grid must no longer lay those objects out. PrepareForPool probably detaches them from their parent, since today the rows are returned just before the popup is destroyed and would hardly survive as its children. I also call ResetInformation repeatedly on a live row; pooled rows get that call on each reuse, so it is probably safe to repeat, but the TaskUI code should confirm it.

The rest of the popup can stay as it is. The description and the reward rows come from the quest definition found by Id, not from the list of active tasks, so a progress refresh gives no reason to rebuild them. The closing branch keeps its condition and its animated path. It only gains a return, so that a quest which has ended is not also used to update rows on a popup that is closing. After an update only tasksGrid is repositioned, because the rewards have not moved.

Tests should pin down the visible result: which rows stand under tasksGrid, and in what order. Useful cases are a refresh with the same tasks, where the row objects stay the same ones; a refresh with a task removed, one added and two swapped, where names and order follow the list; and a refresh for a different quest Id, where nothing changes. Reward rows should be unaffected in all of these.

Two lifecycle cases belong beside them. A refresh before Start should leave exactly one row per task once the popup has opened, taken from the refreshed quest. A refresh after DestroyPopup should add none. A refresh with a disabled quest should still go straight to the closing animation and leave the rows alone. The popup's public surface stays as it is, so the code that opens it today needs no change.

@@ -2,8 +2,8 @@
  * Shows one step of a serial quest. Start reads the ActiveQuest from the popup data and fills the
  * title, description, progress indicator and series reward. It also spawns a pooled row for each
  * active task and each quest reward, and adds the quest giver. DestroyPopup returns those rows and
- * releases that giver. As a quest subscriber, the popup closes itself when the shown quest is
- * disabled or fully ended.
+ * releases that giver. As a quest subscriber, the popup keeps its task rows in step with the shown
+ * quest while it is open, and closes itself when that quest is disabled or fully ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 	public class PopUpData : PopUpDataBase
 	{
 		public ActiveQuest ActiveQuestInfo;
+	}
+
+	/// <summary>
+	/// A spawned task row together with the task it shows, so that a later quest refresh can tell
+	/// which rows still fit.
+	/// </summary>
+	class TaskRow
+	{
+		public ActiveTask Task;
+		public TaskUI RowUI;
+		public GameObject RowObject;
 	}
 
 	private QuestGiverInfo questGiverInfo;
@@ -37,10 +48,23 @@
 	public UITable rewardsGrid;
 
 	/// <summary>
-	/// Holds every task and reward row spawned for this popup. A row is added only as the last step
-	/// of its creation, so a row whose setup failed is never handed back to the pool.
-	/// </summary>
-	readonly List<GameObject> recycleList = new List<GameObject>();
+	/// Holds the task rows in the order of the quest's active tasks. They can be replaced while the
+	/// popup is open. A row is added only as the last step of its creation, and taken out when an
+	/// update of it fails, so a row whose setup failed is never handed back to the pool.
+	/// </summary>
+	readonly List<TaskRow> taskRows = new List<TaskRow>();
+
+	/// <summary>
+	/// Holds the reward rows, which stay the same until the popup is destroyed. As with the task
+	/// rows, a row is added only as the last step of its creation.
+	/// </summary>
+	readonly List<GameObject> rewardRows = new List<GameObject>();
+
+	/// <summary>
+	/// True from the moment Start has built the rows until the popup is destroyed. Quest refreshes
+	/// touch the rows only in that time.
+	/// </summary>
+	bool isShowingQuest;
 
 	/// <summary>
 	/// Destroys this popup first, then opens the quest book on its Quest tab and asks it to scroll
@@ -64,14 +88,32 @@
 
 	public override void DestroyPopup()
 	{
-		foreach (GameObject dataObj in recycleList)
+		// From here on a quest refresh must not spawn rows for this popup any more.
+		isShowingQuest = false;
+
+		ReturnTaskRows();
+
+		foreach (GameObject dataObj in rewardRows)
 		{
 			dataObj.PrepareForPool(true);
 		}
+		rewardRows.Clear();
 
 		ManagerBase<CustomEvlevoManager>.Instance.ReleaseQuestGiver(questGiverInfo);
 
 		base.DestroyPopup();
+	}
+
+	/// <summary>
+	/// Hands every task row back to the pool and forgets it, so that no row is returned twice.
+	/// </summary>
+	void ReturnTaskRows()
+	{
+		foreach (TaskRow row in taskRows)
+		{
+			row.RowObject.PrepareForPool(true);
+		}
+		taskRows.Clear();
 	}
 
 	void CreateRewardUI(RewardData reward)
@@ -93,7 +135,7 @@
 
 			rewardUI.ResetInformation();
 
-			recycleList.Add(gameObject);
+			rewardRows.Add(gameObject);
 		}
 		catch (Exception)
 		{
@@ -121,12 +163,91 @@
 
 			taskUI.ResetInformation();
 
-			recycleList.Add(gameObject);
+			taskRows.Add(new TaskRow() { Task = activeTask, RowUI = taskUI, RowObject = gameObject });
 		}
 		catch (Exception)
 		{
 			FluxCore.SingletonComponent<LogManager>.Instance.logError(FluxCore.FluxUtils.stringArrayToString(new object[] { "TaskUI creation failed", activeTask.TaskId }), LogPriority.Critical);
 			UnityEngine.Object.DestroyImmediate(gameObject);
+		}
+	}
+
+	void CreateTaskRows(ActiveQuest quest)
+	{
+		foreach (ActiveTask task in quest.ActiveTaskList)
+		{
+			CreateTaskUI(task);
+		}
+	}
+
+	/// <summary>
+	/// Brings the task rows in line with the quest. Rows that still fit are updated in place. If a
+	/// task was added, removed or moved, all task rows are returned and built again in list order.
+	/// </summary>
+	void UpdateTaskRows(ActiveQuest quest)
+	{
+		if (HasRowsFor(quest))
+		{
+			int index = 0;
+			foreach (ActiveTask task in quest.ActiveTaskList)
+			{
+				if (RefreshTaskRow(taskRows[index], task))
+				{
+					index++;
+				}
+				else
+				{
+					// The next row moves up to this index, so the index stays.
+					taskRows.RemoveAt(index);
+				}
+			}
+		}
+		else
+		{
+			ReturnTaskRows();
+			CreateTaskRows(quest);
+		}
+
+		tasksGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Tells whether the rows show exactly the quest's active tasks, in the same order. Tasks are
+	/// compared by id, because a refreshed quest may carry new task objects.
+	/// </summary>
+	bool HasRowsFor(ActiveQuest quest)
+	{
+		int index = 0;
+		foreach (ActiveTask task in quest.ActiveTaskList)
+		{
+			if (index >= taskRows.Count || taskRows[index].Task.TaskId != task.TaskId)
+			{
+				return false;
+			}
+			index++;
+		}
+
+		return index == taskRows.Count;
+	}
+
+	/// <summary>
+	/// Shows the current state of a task in its existing row. If that fails, the row is destroyed
+	/// and false is returned; the caller then has to take it out of taskRows.
+	/// </summary>
+	bool RefreshTaskRow(TaskRow row, ActiveTask activeTask)
+	{
+		try
+		{
+			row.Task = activeTask;
+			row.RowUI.activeTask = activeTask;
+			row.RowUI.ResetInformation();
+			return true;
+		}
+		catch (Exception)
+		{
+			FluxCore.SingletonComponent<LogManager>.Instance.logError(FluxCore.FluxUtils.stringArrayToString(new object[] { "TaskUI refresh failed", activeTask.TaskId }), LogPriority.Critical);
+			UnityEngine.Object.DestroyImmediate(row.RowObject);
+			return false;
 		}
 	}
 
@@ -162,10 +283,7 @@
 
 			questDescription.SetLocalizationTextKey(qData.Description);
 
-			foreach (ActiveTask task in data.ActiveQuestInfo.ActiveTaskList)
-			{
-				CreateTaskUI(task);
-			}
+			CreateTaskRows(data.ActiveQuestInfo);
 
 			foreach (RewardData reward in qData.Rewards)
 			{
@@ -173,6 +291,9 @@
 			}
 
 			RefreshGrids();
+
+			// The rows stand now, so quest refreshes may update them.
+			isShowingQuest = true;
 
 			// Kept so DestroyPopup releases the same quest giver that this coroutine adds at
 			// questGiverTarget.
@@ -248,6 +369,15 @@
 		if (quest.QuestState == QuestStateType.Disabled || quest.IsEndedCompletely())
 		{
 			ClosePopUpAnimation();
+			return;
+		}
+
+		// Start reads the quest from the popup data, so a refresh that comes before it is not lost.
+		popupdata.ActiveQuestInfo = quest;
+
+		if (isShowingQuest)
+		{
+			UpdateTaskRows(quest);
 		}
 	}
 }
